The scenario tests only ever play a scenario of a single step, so the hand-over from one step to the next is not covered at all. A trainee's scenario is a sequence, and a regression that skipped a step, kept a finished step's equipment forced on, or began a later step too early would pass unnoticed. Cover scenarios of several steps: each step must hold only its own setup, the steps must be played in order, and a condition met ahead of its turn must not let the earlier step be skipped. The existing Startup scenario must keep its content and its checks.

The scenario the tests play is one string constant, StartupScenario. Its Steps array holds exactly one entry: the pump is set to state 1.0 in Setup, and ActionnableSuccess lists two conditions, the inlet valve against 0.5 and the identification of the gauge. Whatever a test does with it, the end of the step and the end of the scenario are the same moment. Nothing built on that constant can tell a player that moves on correctly from one that ends everything after the first step.

That is a real gap, because Steps is an array and each entry carries its own Setup and its own conditions. The interesting behaviour of a sequence lies between two entries: the first one's forced equipment has to be let go, the second one's has to be taken, and the scenario has to stay unfinished in the meantime. I want tests that fail if any of these goes wrong.

The obstacle is mostly the fixture. The JSON is dense, with nested Group4Serialization objects and numeric type codes, and a second constant beside the first would repeat nearly all of it to change a few names. The writer has the same limit: WriteStartupScenario takes no argument, and it writes that one constant to Startup.vssc. A test with another scenario would have to copy the folder handling as well.

So I put the scenario together from small helpers. Step gives one entry of the array, with its name, its description, the switch it forces on and its success conditions. Opened gives the valve condition and Identified the identification condition. WriteScenario adds the envelope around any number of steps and writes the file under the scenario's name. A test then reads as the sequence the trainee goes through.

I consider building the real scenario classes and serializing them instead. That would tie the fixture to the very code that reads it, so a renamed field would change both sides together and the tests would still pass. Written JSON keeps the stored format pinned from the outside, as the constant does today. I therefore keep literal text and only cut it at the points where it varies.

The helpers use only the codes already present in the constant: type 0 for the forced switch, type 1 with threshold type 2 and state 0.5 for the valve, type 2 with threshold type 0 and state 1.0 for the gauge. I do not guess at other threshold types. The numbers also stay inside the literals rather than becoming float parameters, so a machine whose culture writes 0,5 cannot produce broken JSON.

Startup itself must not move. Opened("Inlet valve") yields the same object as the first success condition today, and Identified("Gauge") the same as the second. Step closes the serializer and the step with two braces, and WriteScenario closes the array and the scenario. The fields, values and order come out as they are now, apart from white space between elements. WriteStartupScenario keeps its name and its empty parameter list, so the tests that call it need no change.

The gauge needs a similar move. It is built inline, with a FlowMeterBehaviour, a digital meter and an IdentifiableBehaviour, and a second test now needs one. I lift it into a Gauge helper next to the other equipment helpers, with the meter named after the gauge. For the name Gauge this still gives Gauge meter, so the existing scenario test gets the same object as before.

The first new test plays two steps. The first forces the pump on until the inlet opens; the second forces the running light on until the gauge is identified. Right after PlayScenario I set both switches to false: the pump must still read true because its step is running, and the light must read false because its step has not begun. Asserting the light matters, since a player that applied every setup at the start would otherwise go unseen.

Then the inlet goes to 0.6, above the 0.5 of its condition. With the one-entry scenario and no other condition, that would simply be the end. With two entries, the pump must now accept false, the light must refuse it, the gauge must be identifiable and IsFinished must be false. A hand hovering over the gauge then completes the second step: the end event fires and the light is free again.

I do not know whether the next step begins within the update that closes the previous one or on the following update. The trainee would not notice a frame either way, and I do not want to pin it by accident. The test therefore calls Update twice after the inlet opens, which accepts both timings. It cannot run past the second step by mistake, because the gauge has not been identified at that point.

The second new test takes the awkward order. Both steps wait on a valve, and the trainee opens the outlet to 0.6 first, although it belongs to the second step. After an update the pump must still be forced on, so the first step is still running, and the end event must not have fired. Only when the inlet also reaches 0.6 may the scenario end, and it should do so without the outlet being touched again.

For that ending I loop over Update, at most three times, and stop as soon as the end event fires. The bound gives a failing assertion rather than a hang if the second step never recognises a valve that is already open. This relies on conditions being read at each update rather than only on a change of state, which is probably how they work, and still has to be checked against the player. Afterwards both switches must accept false, which shows that neither setup outlives the scenario.

One more assumption needs checking in the same way: that a setup is released when its step ends, and not only when the whole scenario does. Setup belongs to the step in the file format, so this is probably the intent, and the first test states it outright. If it fails there, it points at a real question about the player, not at the fixture. The comment at the top of the file also gets a mention of the new helpers, so that a reader finds how scenarios are written.

@@ -3,7 +3,8 @@
  * equipment tests, driving frames through EngineLoop. Links and scenarios are written as JSON
  * files under a new temporary streaming assets folder on each WriteLinks call, and Dispose
  * restores the original path after every test. Actionnables' private Update is called through
- * reflection where a test needs a step without a frame. The scenario tests go through
+ * reflection where a test needs a step without a frame. Scenarios are put together from the Step,
+ * Opened and Identified helpers and written by WriteScenario; their tests go through
  * WithInteractivityManager, which installs a notification manager in its static field and removes
  * it with the global manager afterwards.
  */
@@ -56,6 +57,16 @@
 
         private static PurgeActionnable Purge(string name) => Make<PurgeActionnable>(name);
 
+        /// <summary>
+        /// A flow meter with the identifiable component that a step's identification condition
+        /// needs.
+        /// </summary>
+        private static FlowMeterActionnable Gauge(string name) => Make<FlowMeterActionnable>(name, g =>
+        {
+            Set(g, "m_behaviour", Make<FlowMeterBehaviour>(name + " meter", m => { Set(m, "m_displayer", DigitalMeter(0)); m.realMaxValue = 10; }));
+            Set(g, "Identifiable", g.gameObject.AddComponent<Script.Interaction.Tools.IdentifiableBehaviour>());
+        });
+
         /// <summary>The scene's links file, as the group editor saves it beside the scenarios.</summary>
         private static void WriteLinks(string scene, string json)
         {
@@ -280,14 +291,23 @@
             Assert.Equal(Color.white, renderer.material.color);
         }
 
-        /// <summary>One step: the pump is forced on while the trainee opens the inlet and identifies the gauge.</summary>
-        private const string StartupScenario = @"{""Name"":""Startup"",""Scene"":2,""m_description"":""Chaudiere"",""Steps"":[{
-            ""Name"":""Open the inlet"",""m_description"":""Ouvrez la vanne d'entree"",""m_notificationDestructionTime"":6.0,
-            ""Setup"":[{""m_type"":0,""Group4Serialization"":{""Type"":0,""ActionnableName"":""Pump"",""State"":1.0}}],
-            ""StepSerializer"":{""ActionnableSuccess"":[
-                {""m_type"":1,""Group4Serialization"":{""Type"":1,""ActionnableName"":""Inlet valve"",""thresholdType"":2,""State"":0.5}},
-                {""m_type"":2,""Group4Serialization"":{""Type"":2,""ActionnableName"":""Gauge"",""thresholdType"":0,""State"":1.0}}],
-                ""ActionnableFail"":[],""QuestionSuccess"":[]}}]}";
+        /// <summary>
+        /// One step of a scenario: the switch <paramref name="forced"/> is forced on until all the
+        /// <paramref name="successes"/> are met.
+        /// </summary>
+        private static string Step(string name, string description, string forced, params string[] successes) =>
+            @"{""Name"":""" + name + @""",""m_description"":""" + description + @""",""m_notificationDestructionTime"":6.0,
+            ""Setup"":[{""m_type"":0,""Group4Serialization"":{""Type"":0,""ActionnableName"":""" + forced + @""",""State"":1.0}}],
+            ""StepSerializer"":{""ActionnableSuccess"":[" + string.Join(",", successes) + @"],
+                ""ActionnableFail"":[],""QuestionSuccess"":[]}}";
+
+        /// <summary>The success condition of a valve, compared with an opening of 0.5.</summary>
+        private static string Opened(string valve) =>
+            @"{""m_type"":1,""Group4Serialization"":{""Type"":1,""ActionnableName"":""" + valve + @""",""thresholdType"":2,""State"":0.5}}";
+
+        /// <summary>The success condition of an object that the trainee has to identify.</summary>
+        private static string Identified(string name) =>
+            @"{""m_type"":2,""Group4Serialization"":{""Type"":2,""ActionnableName"":""" + name + @""",""thresholdType"":0,""State"":1.0}}";
 
         /// <summary>
         /// The notification manager's static instance, read by reflection so that a bare manager
@@ -295,15 +315,20 @@
         /// </summary>
         private static readonly FieldInfo s_notifications = typeof(NotificationManager).GetField("_notificationManager", BindingFlags.Static | BindingFlags.NonPublic);
 
-        /// <summary>The boiler zone, without links, and its one scenario, Startup, where the interactivity manager reads them.</summary>
-        private static void WriteStartupScenario()
+        /// <summary>One step: the pump is forced on while the trainee opens the inlet and identifies the gauge.</summary>
+        private static void WriteStartupScenario() => WriteScenario("Startup",
+            Step("Open the inlet", "Ouvrez la vanne d'entree", "Pump", Opened("Inlet valve"), Identified("Gauge")));
+
+        /// <summary>The boiler zone, without links, and its one scenario, where the interactivity manager reads them.</summary>
+        private static void WriteScenario(string name, params string[] steps)
         {
             // The boiler zone has an empty links list; its scenario goes in NORRINOScenarios,
             // beside the NORRINOInteractions folder WriteLinks made.
             WriteLinks("Zone chaudiere", @"{""IGSlist"":[]}");
             var scenarios = Path.Combine(Application.streamingAssetsPath, "NORRINO", "NORRINOScenarios");
             Directory.CreateDirectory(scenarios);
-            File.WriteAllText(Path.Combine(scenarios, "Startup.vssc"), StartupScenario);
+            File.WriteAllText(Path.Combine(scenarios, name + ".vssc"),
+                @"{""Name"":""" + name + @""",""Scene"":2,""m_description"":""Chaudiere"",""Steps"":[" + string.Join(",", steps) + "]}");
         }
 
         /// <summary>
@@ -336,13 +361,7 @@
             WriteStartupScenario();
             var inlet = Valve<KnifeGateValveActionnable>("Inlet valve");
             var pump = Switch("Pump");
-            var gauge = Make<FlowMeterActionnable>("Gauge", g =>
-            {
-                // The gauge needs an identifiable component, since the step's second success
-                // condition is on its identification.
-                Set(g, "m_behaviour", Make<FlowMeterBehaviour>("Gauge meter", m => { Set(m, "m_displayer", DigitalMeter(0)); m.realMaxValue = 10; }));
-                Set(g, "Identifiable", g.gameObject.AddComponent<Script.Interaction.Tools.IdentifiableBehaviour>());
-            });
+            var gauge = Gauge("Gauge");
             WithInteractivityManager(manager =>
             {
                 EngineLoop.RunFrame();
@@ -383,6 +402,90 @@
         }
 
         [Fact]
+        public void TheStepsOfAScenarioFollowOneAnotherAndEachHoldsOnlyItsOwnSetup()
+        {
+            EngineLoop.Reset();
+            WriteScenario("Handover",
+                Step("Open the inlet", "Ouvrez la vanne d'entree", "Pump", Opened("Inlet valve")),
+                Step("Identify the gauge", "Identifiez le debitmetre", "Running light", Identified("Gauge")));
+            var inlet = Valve<KnifeGateValveActionnable>("Inlet valve");
+            var pump = Switch("Pump");
+            var light = Switch("Running light");
+            var gauge = Gauge("Gauge");
+            WithInteractivityManager(manager =>
+            {
+                EngineLoop.RunFrame();
+                var ended = false;
+                var onEnd = new UnityEngine.Events.UnityEvent();
+                onEnd.AddListener(() => ended = true);
+                manager.PlayScenario(manager.AllScenarios[0], onEnd);
+
+                // Only the first step has begun: the pump is held on and the light is still free.
+                pump.SetState(false);
+                light.SetState(false);
+                Assert.True(pump.ReadState());
+                Assert.False(light.ReadState());
+
+                // The second update leaves room for the next step to begin a frame after the first
+                // one ends; the gauge is not identified yet, so it cannot go further.
+                inlet.SetState(0.6f);
+                manager.Update();
+                manager.Update();
+                pump.SetState(false);
+                light.SetState(false);
+                Assert.False(pump.ReadState());
+                Assert.True(light.ReadState());
+                Assert.True(gauge.IsIdentifiable);
+                Assert.False(manager.ScenarioPlayer.IsFinished);
+                Assert.False(ended);
+
+                gauge.SendMessage("OnHandHoverBegin", new GameObject("Hand").AddComponent<Hand>());
+                manager.Update();
+                Assert.True(ended);
+                light.SetState(false);
+                Assert.False(light.ReadState());
+            });
+        }
+
+        [Fact]
+        public void AConditionMetAheadOfItsStepDoesNotSkipTheStepBefore()
+        {
+            EngineLoop.Reset();
+            WriteScenario("Ahead",
+                Step("Open the inlet", "Ouvrez la vanne d'entree", "Pump", Opened("Inlet valve")),
+                Step("Open the outlet", "Ouvrez la vanne de sortie", "Running light", Opened("Outlet valve")));
+            var inlet = Valve<KnifeGateValveActionnable>("Inlet valve");
+            var outlet = Valve<KnifeGateValveActionnable>("Outlet valve");
+            var pump = Switch("Pump");
+            var light = Switch("Running light");
+            WithInteractivityManager(manager =>
+            {
+                EngineLoop.RunFrame();
+                var ended = false;
+                var onEnd = new UnityEngine.Events.UnityEvent();
+                onEnd.AddListener(() => ended = true);
+                manager.PlayScenario(manager.AllScenarios[0], onEnd);
+
+                // The outlet belongs to the second step: the first one still runs and holds the pump.
+                outlet.SetState(0.6f);
+                manager.Update();
+                pump.SetState(false);
+                Assert.True(pump.ReadState());
+                Assert.False(ended);
+
+                // Once the inlet is open too, the outlet counts without being touched again.
+                inlet.SetState(0.6f);
+                for (int i = 0; i < 3 && !ended; i++)
+                    manager.Update();
+                Assert.True(ended);
+                pump.SetState(false);
+                light.SetState(false);
+                Assert.False(pump.ReadState());
+                Assert.False(light.ReadState());
+            });
+        }
+
+        [Fact]
         public void AScenarioStepWhoseObjectToIdentifyIsNotInTheSceneStartsAndWaits()
         {
             EngineLoop.Reset();
